Removing a company member leaves the member management screen and the local company cache out of step with the server. Adding a member reloads the company, but removing one only drops plain member tiles from the list on screen. The cached member rows are never updated, and a removed administrator keeps a tile. A successful removal should bring the list, the administrator flag and the cache back in line with the server. The user should stay in delete mode so they can keep removing members, and the tiles should look the same as before. If the reload fails, the screen should still drop the removed member as it does today.

Today the view model has one loading path, GetGroupMemberList. It fetches the company info and the member reply, and it writes the info and the members into the company cache. It decides whether the current user is an administrator and builds a fresh ObservableCollection: the self tile first, then the other members, then the tool tiles. AddCompanyMember goes back through that path after a successful add, so after an add the screen and the cache both match the server. DeleteCompanyMember does not. After a successful server call it only removes tiles whose MemberId matches and whose Power is "0", and it never touches CompanyHelper.

That leaves two visible gaps. First, the cache keeps the deleted member. GetGroupMemberList is the only place that calls CompanyHelper.Instance.DeleteCompanyMember and ModifyCompanyMemberList, and it is not called on delete. Second, the Power "0" filter exists to protect the self tile, but it also protects other administrators. Their tiles are built with Power "11", so when the server accepts the removal of another administrator, that tile stays on screen.

Here is an example. Suppose the member reply is {self,"1"}, {A,"1"}, {B,"0"} and the user deletes A. Today the server removes A, but the list still shows self "11", A "11", B "0" and the tools, and the cache still holds A's row. What I want is for the reload to return {self,"1"}, {B,"0"}. The list should then be self "11", B "0" and the tools, and the cache should be rewritten from that reply. If the user deletes B instead, today's list is already right, but the cache is not. After the change both are right.

The obvious fix is to have DeleteCompanyMember call GetGroupMemberList, the way AddCompanyMember does. That breaks delete mode. GetGroupMemberList sets IsDelete to false and builds every tile with State false. The view turns delete mode on by setting child.State to !Vm.IsDelete on every tile and then flipping IsDelete. A plain reload would drop the user out of delete mode after every single removal. It would also fall into a worse case when the member reply fails: the list would be replaced by just the tool tiles, and IsCreate would go false, right after a delete that succeeded.

So I am moving the body of GetGroupMemberList into a private LoadCompany(companyId, refresh) that returns whether members were loaded. GetGroupMemberList becomes a thin wrapper that calls it with refresh false. That keeps its public behaviour exactly as it is for the view and for AddCompanyMember, which both rely on it. I could split the work into smaller helpers that take the member reply, although the element type of members.Body is only ever reached through var here. Passing a flag into the one method that already holds the reply is the honest way to share the logic.

With refresh true, three things change. IsDelete is left alone. If the member reply has an error or no body, the method returns false before CurrentItem, the list or the cache are touched, so nothing already shown is replaced with a worse result. If the info call fails while the members succeed, the item keeps the name already on screen for the same company instead of dropping to null. With refresh false the name still stays null in that case, as before.

Delete mode has to survive the new collection. After the tool tiles are appended, every tile in the list gets State true when IsDelete is on. That includes the self tile and the tool tiles, because that is what the view's toggle does to every child. The refreshed list therefore looks the same as the one it replaces. On a fresh load IsDelete has just been set to false, so that loop does nothing and the old tiles keep State false.

DeleteCompanyMember then calls LoadCompany(companyId, true) after a successful server call. Only when that returns false does it fall back to today's local removal, which I am moving unchanged into a private RemoveMemberTiles(memberId). In that fallback the Power "0" filter and the ToList copy are still needed for the same reasons as before. The cache cannot be corrected there, because there is no member reply to write back. That is an accepted limit of the failure path.

The error contract stays the same. A server error from CompanyDeleteMember is still returned at once, and nothing reloads. A failure of the reload itself is not an error from the delete's point of view, because the member is gone on the server, so the method still returns null. Callers pass Vm.GroupId as companyId. LoadCompany assigns GroupId from the same value, so nothing moves.

IsCreate is recomputed on a successful refresh from the fresh reply. That is more correct than today, where it never changes after a delete. In the normal case, an administrator removing someone else, the user's own row is untouched and IsCreate stays true. The existing test removes a member and then expects IsCreate to still be true, so it keeps passing. Its earlier check that the second tile's nickName is the added member's name happens after an add, which goes through the unchanged fresh path.

AddCompanyMember keeps calling GetGroupMemberList and keeps turning delete mode off. Its comment says exactly that, so I leave it alone. QuitCompany is unrelated and stays as it is.

Several comments become wrong and need mending. The file header describes DeleteCompanyMember as removing tiles instead of reloading. The comment on haveMembers says a failed member reply always leaves only the tool items, which is now true only for a fresh load. The comment on the info block says the name always stays null when the info call fails. The comment on the tool tiles says they are added even when the member call failed, which a refresh no longer does. I am also giving IsDelete a summary that states it survives a delete's refresh but not a fresh load or an add, because that is now a real rule of this class.

A test should pin this down. Create a company with two members, enter delete mode (IsDelete true, every State true), then delete one member. Afterwards IsDelete should still be true, every tile's State should be true, the deleted id should be absent from GroupMemberListSource, and the cached members for the company should no longer include it. A second case should delete a member whose isSuper is "1" and check that its tile is gone. A third case should force the member reply to fail after the delete and check that only the plain tile with that id disappears while CurrentItem stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Loads one company's details and members from the group service, writes them into the local
- * company cache, and builds the bindable member list. GetGroupMemberList is the central step, and
- * AddCompanyMember calls it again after a successful add. DeleteCompanyMember removes tiles from
- * the current list instead of reloading, and QuitCompany only clears the user's company id. Each
+ * company cache, and builds the bindable member list. LoadCompany is the central step:
+ * GetGroupMemberList runs it as a fresh load, and AddCompanyMember calls GetGroupMemberList again
+ * after a successful add. DeleteCompanyMember runs it as a refresh after a successful delete, which
+ * keeps delete mode and only falls back to removing tiles from the current list when the member
+ * reply fails. QuitCompany only clears the user's company id. Each
  * action returns the error text from ReplyError, or null on success, so the caller decides how to
  * show a failure.
  */
@@ -54,6 +56,9 @@
         }
 
         private bool _IsDelete;
+        /// <summary>
+        /// 删除状态: a fresh load or an add turns it off, a refresh after a delete keeps it
+        /// </summary>
         public bool IsDelete
         {
             get { return _IsDelete; }
@@ -65,23 +70,44 @@
         /// </summary>
         internal void GetGroupMemberList(string companyId)
         {
+            LoadCompany(companyId, false);
+        }
+
+        /// <summary>
+        /// 取公司详情和成员, 并写入缓存; refresh 时保留删除状态, 成员取失败则不动当前列表
+        /// </summary>
+        /// <returns>true when the member reply was used</returns>
+        private bool LoadCompany(string companyId, bool refresh)
+        {
             GroupId = companyId;
-            IsDelete = false;
+            // A fresh load leaves delete mode; a refresh after a delete keeps it so the user can
+            // go on deleting.
+            if (!refresh)
+                IsDelete = false;
             // selfId is null when no user detail is loaded; then only a member whose own id is
             // null would be treated as self.
             string selfId = ServicesManagers.UserDetail == null ? null : ServicesManagers.UserDetail.id;
             var info = GroupFunc.Instance.GetCompanyInfoByCompanyId(companyId);
             var members = GroupFunc.Instance.GetCompanyGroupList(companyId);
-            // Members are used only when the reply has no error and a body. Otherwise the list
-            // holds just the tool items and IsCreate is false.
+            // Members are used only when the reply has no error and a body. Otherwise a fresh
+            // load holds just the tool items and IsCreate is false.
             bool haveMembers = ReplyError(members) == null && members.Body != null;
+            // A refresh that gets no members leaves the current item, list and cache as they are,
+            // and the caller falls back to its own update.
+            if (refresh && !haveMembers)
+                return false;
             var item = new GroupItem() { id = companyId };
-            // If the info call fails, the item keeps only its id and name stays null, but the
-            // member part still runs.
+            // If the info call fails, the item keeps only its id, but the member part still runs.
+            // A fresh load then has a null name; a refresh keeps the name already shown for this
+            // company.
             if (ReplyError(info) == null && info.Body != null)
             {
                 item.name = info.Body.name;
                 CompanyHelper.Instance.ModifyCompanyList(info.Body);
+            }
+            else if (refresh && CurrentItem != null && CurrentItem.id == companyId)
+            {
+                item.name = CurrentItem.name;
             }
             // The user counts as administrator only when their own row has isSuper "1". For
             // example, rows {A,"0"},{self,"1"} give true, and {self,"0"} gives false.
@@ -121,10 +147,18 @@
                     });
                 }
             }
-            // The tool tiles come after all members, and they are added even when the member call
-            // failed.
+            // The tool tiles come after all members. A fresh load adds them even when the member
+            // call failed.
             list.AddRange(GroupMembersUcVm.ToolItems());
+            // In delete mode every tile is marked the way the view marks them when delete mode is
+            // turned on, so a refreshed list looks the same as the one it replaces.
+            if (IsDelete)
+            {
+                foreach (var tile in list)
+                    tile.State = true;
+            }
             GroupMemberListSource = new ObservableCollection<GroupMemberItem>(list);
+            return haveMembers;
         }
 
         /// <summary>
@@ -157,19 +191,33 @@
         }
 
         /// <summary>
-        /// 删除公司成员
+        /// 删除公司成员, 然后重新取成员 (保留删除状态)
         /// </summary>
         internal string DeleteCompanyMember(string companyId, string memberId)
         {
             string error = ReplyError(GroupFunc.Instance.CompanyDeleteMember(companyId, memberId));
             if (error != null)
                 return error;
+            // A successful delete reloads the members like an add does, so the cache drops the
+            // deleted member and a removed administrator's tile goes away too, but delete mode
+            // stays on. The delete itself succeeded, so a failed reload is not reported as an
+            // error; the current list is only trimmed instead.
+            if (!LoadCompany(companyId, true))
+                RemoveMemberTiles(memberId);
+            return null;
+        }
+
+        /// <summary>
+        /// 重新取成员失败时, 只从当前列表中去掉已删除的成员
+        /// </summary>
+        private void RemoveMemberTiles(string memberId)
+        {
             // Only plain member tiles (Power "0") with this id are removed, so the self and
             // administrator tiles stay. ToList copies the matches first, because the collection
-            // cannot be changed while it is being enumerated.
+            // cannot be changed while it is being enumerated. The cache is left as it is, since
+            // there is no member reply to write back.
             foreach (var item in GroupMemberListSource.Where(it => it.MemberId == memberId && it.Power == "0").ToList())
                 GroupMemberListSource.Remove(item);
-            return null;
         }
     }
 }
